The combo bars only change their fill when some caller drives them by hand, through UpdateCombo with a progress fraction or SetProgressBarsToTargetPositions. Every bar has a transition speed and a transition progress. Each level-up and reset clears that progress, but nothing ever advances it, so it means nothing. Repeated partial UpdateCombo calls also creep toward the target without ever reaching it.

The bars should animate on their own each frame to their new level over the configured transition time. The animation must not fight callers that still drive the fill directly. Scenes should be able to switch it off. The controller's transition progress should report whether the bars have settled.

Today every ComboProgressBar carries a transitionSpeed, copied from the controller in Awake, and a transitionProgress that starts at 1. LevelUp sets the current bar's transitionProgress to 0. So does the branch in ComboStageUp that hands the level to the next stage's bar. ResetLevel sets it to 0 on every bar and sets the controller's own transitionProgress to 0. Nothing reads any of these values afterwards. The fill only moves when a caller calls UpdateCombo or SetProgressBarsToTargetPositions. UpdateCombo lerps from the current fillAmount toward level / maxLevels by the fraction it is given. Called every frame with a fixed fraction, that is an exponential approach that never quite lands. SetProgressBarsToTargetPositions is the same lerp with 1, which is a hard snap.

The cause is simple. The animation state was modelled but never driven. I want the bars to own their animation: a transition starts when a bar's level changes and runs to the target over transitionSpeed seconds. The default of 0.25 reads naturally as a quarter second. Because the field is called "speed", I spell out in its doc comment that it is the duration of one transition, and that zero or less snaps at once.

The bar class is the right home for this. It already holds the level, the maxLevels, the Image and both transition fields. I give it a startFill that remembers the fill when a transition begins. I add a TargetFill property, which is the same (float)level / maxLevels the two existing drawing methods use, and an IsTransitioning property for progress below 1. I add BeginTransition, which records the start and zeroes progress, and Advance, which steps the animation by a frame's delta time. Complete sets the fill to the target and progress to 1. The three places that now write transitionProgress = 0f call BeginTransition instead. The progress still becomes 0 exactly as before, and the start fill is captured at the moment the level changes.

The main design question is how Advance computes the fill. The code suggests lerping from startFill to TargetFill by transitionProgress, since that is what the two fields seem made for. But that fights UpdateCombo, which callers still use. If a caller runs UpdateCombo(0.5f) and the next frame sets fill = Lerp(startFill, target, t), the bar can jump backwards to where the timed lerp says it should be. Instead I step with Mathf.MoveTowards from the current fillAmount toward TargetFill. The step is |TargetFill − startFill| · deltaTime / transitionSpeed, so the full distance is covered in transitionSpeed seconds. MoveTowards never overshoots and never moves away from the target, so a bar that another caller has already pushed ahead just keeps going forward or stays put. When transitionProgress reaches 1 (capped with Mathf.Min), I snap to TargetFill, which removes any float rounding left over.

A worked example with stages 3 and 4, a bar starting empty, transitionSpeed 0.25 and frames of 0.1 seconds. One LevelUp raises bar 0 to level 1, so the target is 1/3 ≈ 0.333 and startFill is 0. Today the fill stays at 0 until someone calls UpdateCombo. With the new lines, the first frame brings progress to 0.4 and the fill to 0.133. The second brings 0.8 and 0.267. The third caps progress at 1 and the fill lands on 0.333. Now take the case where a caller runs UpdateCombo(0.5f) right after the level-up. The fill becomes 0.167, and the next frame moves it to 0.3. A timed lerp would have dragged it back to 0.133.

Resets also animate. ResetLevel now calls BeginTransition on every bar, so a full bar 0 with fill 1 and target 0 drains over the same 0.25 seconds instead of waiting for a caller. It keeps resetting level and achievementAwarded as before, and it still raises OnComboBarUIChange with the stage 0 bar.

The driver is a new Update on the controller. It walks the bars, copies the controller's transitionSpeed into each one so that inspector tweaks at runtime take effect, calls Advance with Time.deltaTime, and records the smallest transitionProgress. That minimum goes into the controller's public transitionProgress. Until now that field was reset to 0 and then left there, so it never told anyone anything. Now it reads 1 exactly when every bar shows its level, which is what a listener deciding whether the UI has settled would want. Between a level change and the next frame it would still read 1. So in LevelUp and ComboStageUp, wherever a transition actually begins, I also set the controller's transitionProgress to 0, and ResetLevel already does so. The LevelUp path at the final stage with a full bar starts no transition, so it leaves the value alone.

Some scenes probably drive the fill entirely on their own, with their own easing through UpdateCombo. For those I add a public animateFill toggle that defaults to true. When it is off, Update returns immediately and the bars behave exactly as they do today. Defaulting it to true is the point of the request: the bars animate out of the box.

SetProgressBarsToTargetPositions keeps its result but now goes through Complete on each bar. Lerp with t = 1 returns the target exactly, so the fill is identical. It also sets each bar's progress and the controller's transitionProgress to 1. This matters: without it, a later Update could still count a finished transition as running. MoveTowards would hold the fill at the target in that case, but the reported progress would be wrong. The existing check that the fills read 1, 0.25 and 0 after SetProgressBarsToTargetPositions therefore still holds, including if frames run afterwards. UpdateCombo itself I leave untouched, lerp fraction and all, so callers passing 0.5 see the same numbers as now.

On edge cases: a transitionSpeed of zero or below would divide by zero. Advance checks for it and calls Complete, which is also the natural meaning of "no duration". A level change in the middle of a transition calls BeginTransition again, re-reading the current fill as the new start. The animation stays continuous and the new distance is covered in a fresh transitionSpeed window. A transition whose start already equals its target gets a step of 0, runs its progress to 1 and snaps, which is harmless. Bars that are not transitioning return early from Advance, so idle frames touch nothing. Time.deltaTime follows the time scale, so the bars freeze while the game is paused. That matches how the rest of a paused scene probably behaves.

The file header says UpdateCombo or SetProgressBarsToTargetPositions draws the fill. That is no longer the whole story, so I reword it to say the bars animate themselves each frame over transitionSpeed seconds and that those two methods can still set the fill directly. I also give the controller's transitionProgress and transitionSpeed doc comments so their new meaning is visible in the inspector's source.

Nothing public is renamed or removed. ComboProgressBar keeps all its fields, and UIManager's handler for OnComboBarUIChange still gets the same bar instances at the same moments. OnComboBarStageChange still fires after every LevelUp, and the multiplier, currentLevel and CurrentComboLevel arithmetic is untouched. Callers will notice two things: fills now move between frames without being asked, and transitionProgress now changes over time.

A test should pin down several behaviours. After one LevelUp with transitionSpeed 0.25, stepping frames of 0.1 seconds raises bar 0's fill monotonically and lands it exactly on 1/3 by the third frame. The controller's transitionProgress reads 0 right after the level-up and 1 once settled. UpdateCombo(0.5f) followed by a frame never lowers the fill. SetProgressBarsToTargetPositions followed by frames leaves the fills where they are. With animateFill off, frames leave the fill at 0. ResetLevel drains full bars to 0 over the transition time rather than instantly.

@@ -2,7 +2,8 @@
  * Tracks a combo as a chain of progress bars that fill one stage after another. Awake builds one
  * ComboProgressBar per UI image. Each LevelUp raises the multiplier and fills the current stage's
  * bar, moving on to the next stage once that bar is full. ResetLevel empties all of them.
- * UpdateCombo or SetProgressBarsToTargetPositions draws the fill, and two static events tell
+ * Bars animate their own fill each frame over transitionSpeed seconds; UpdateCombo or
+ * SetProgressBarsToTargetPositions can still set the fill directly, and two static events tell
  * listeners about changes.
  */
 using UnityEngine;
@@ -24,12 +25,72 @@
         public float transitionSpeed;
         public float transitionProgress = 1f;
         public bool achievementAwarded;
+        /// <summary>
+        /// Fill amount the bar had when its current transition began.
+        /// </summary>
+        public float startFill;
+
+        public float TargetFill
+        {
+            get { return (float)level / maxLevels; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return transitionProgress < 1f; }
+        }
+
+        public void BeginTransition()
+        {
+            startFill = bar.fillAmount;
+            transitionProgress = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!IsTransitioning)
+            {
+                return;
+            }
+            if (transitionSpeed <= 0f)
+            {
+                Complete();
+                return;
+            }
+            // transitionSpeed is the duration of one transition in seconds. The fill moves toward
+            // the target at a rate that covers the whole distance in that time and never moves
+            // away from it, so a bar that UpdateCombo already pushed ahead is not pulled back.
+            transitionProgress = Mathf.Min(1f, transitionProgress + deltaTime / transitionSpeed);
+            float step = Mathf.Abs(TargetFill - startFill) * deltaTime / transitionSpeed;
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, TargetFill, step);
+            if (transitionProgress >= 1f)
+            {
+                bar.fillAmount = TargetFill;
+            }
+        }
+
+        public void Complete()
+        {
+            bar.fillAmount = TargetFill;
+            transitionProgress = 1f;
+        }
     }
 
     public Image[] comboProgressUIBars;
     private ComboProgressBar[] comboProgressBars;
+    /// <summary>
+    /// Seconds a bar takes to move its fill to a new level. Zero or less snaps at once.
+    /// </summary>
     public float transitionSpeed = 0.25f;
+    /// <summary>
+    /// Progress of the slowest bar's transition; 1 once every bar shows its level.
+    /// </summary>
     public float transitionProgress = 1f;
+    /// <summary>
+    /// When set, bars animate their fill on their own each frame. Turn it off to drive the fill
+    /// only through UpdateCombo or SetProgressBarsToTargetPositions.
+    /// </summary>
+    public bool animateFill = true;
     public float maxLevels = 6f;
     public int currentLevel = 0;
     public int comboLevelStage = 0;
@@ -68,6 +129,22 @@
         {
             OnComboBarUIChange(comboProgressBars[comboLevelStage]);
         }
+    }
+
+    void Update()
+    {
+        if (!animateFill)
+        {
+            return;
+        }
+        float slowest = 1f;
+        for (int i = 0; i < comboProgressBars.Length; i++)
+        {
+            comboProgressBars[i].transitionSpeed = transitionSpeed;
+            comboProgressBars[i].Advance(Time.deltaTime);
+            slowest = Mathf.Min(slowest, comboProgressBars[i].transitionProgress);
+        }
+        transitionProgress = slowest;
     }
 
     public void UpdateCombo(float progress)
@@ -91,7 +168,8 @@
         if (currentBar.level < currentBar.maxLevels)
         {
             currentBar.level += 1;
-            currentBar.transitionProgress = 0f;
+            currentBar.BeginTransition();
+            transitionProgress = 0f;
             // Only a full bar at the last stage sets the flag.
             if (currentBar.level >= currentBar.maxLevels && comboLevelStage >= comboProgressBars.Length - 1)
             {
@@ -119,7 +197,8 @@
             // level.
             ComboProgressBar prevBar = GetCurrentComboBar();
             prevBar.level += 1;
-            prevBar.transitionProgress = 0f;
+            prevBar.BeginTransition();
+            transitionProgress = 0f;
             if (OnComboBarUIChange != null)
             {
                 OnComboBarUIChange(comboProgressBars[comboLevelStage]);
@@ -138,7 +217,7 @@
         for (int i = comboProgressBars.Length - 1; i >= 0; i--)
         {
             comboProgressBars[i].level = 0;
-            comboProgressBars[i].transitionProgress = 0f;
+            comboProgressBars[i].BeginTransition();
             comboProgressBars[i].achievementAwarded = false;
         }
 
@@ -163,8 +242,9 @@
     {
         for (int i = 0; i < comboProgressBars.Length; i++)
         {
-            comboProgressBars[i].bar.fillAmount = Mathf.Lerp(comboProgressBars[i].bar.fillAmount, (float)comboProgressBars[i].level / comboProgressBars[i].maxLevels, 1f);
-        }
+            comboProgressBars[i].Complete();
+        }
+        transitionProgress = 1f;
     }
 
     public void EnableComboText()
